The tests of CamApiClient's failure rules only look at the final result, never at what the client sent. The fake data service answers requests but does not record them. So nothing checks three things: that a retry after a 401 repeats the same request, that other failed answers are not retried, and that a successful answer does not start a new login. The endless-401 case also does not confirm that a renewal was tried before the client gave up. The fake service should keep the requests it receives, and the tests should pin these behaviours down.

QueueHandler stands in for the data service. It dequeues a prepared HttpResponseMessage for each call to SendAsync and answers 401 once the queue is empty. It never looks at the request, so every test here can only check the value or exception that CamApiClient gives back. The login factory is the one place where the tests watch what the client does, and only the retry test records its calls.

That leaves real gaps. Take Unauthorized_RenewsTheTicketAndRetries. It proves the factory was called with false and then true, and that the answer was true. It does not prove the second request is the same as the first. A client that renewed its ticket and then sent some other call would pass the test just as well, as long as that call's answer read as true. The retry rule only makes sense if the original request is repeated, so that is the property to check.

Unauthorized_WithoutEnd_GivesUpWithAuthenticationException has a different gap. Its comment says renewal never helps, but the test gives each HttpClient its own fresh QueueHandler and does not record the factory calls. A client that threw AuthenticationException on the first 401, with no renewal at all, would pass. A client that retried against a different resource would also pass.

The simplest fix is for QueueHandler to keep every request in a list and expose it read-only as Requests, oldest first. Every test can then inspect the traffic without a new fake per test. I keep the HttpRequestMessage objects themselves. Method and RequestUri can still be read after HttpClient has finished with a request, and they are all these tests need. SendAsync runs synchronously and each test sends one call at a time, so a plain List is enough.

With recording in place, FailedResponses_BecomeExceptions can assert that exactly one request was sent for NotFound, Forbidden and both BadRequest rows. I think this already holds, and the data supports that. If the client retried after any of those answers, the empty queue would return 401, renewal would follow, and the test would end in AuthenticationException rather than the expected type. Saying it outright with Assert.Single turns that indirect effect into a stated rule. I also check that the request's host is data.test. By the time a request reaches the handler, HttpClient has made its URI absolute, so that check holds whether the client uses a BaseAddress or builds full URIs itself. I stay away from asserting the path, because I do not want to pin down how the client encodes the tool name.

For the retry test, Requests should hold two entries with equal Method and equal RequestUri. Take the present call with T100. Today the test passes as soon as logins equals false, true and the result is true. With the new lines it also needs a second request to the same URI with the same method as the first. A retry that sent a different call would now fail.

For the endless-401 test, one QueueHandler is now shared by all clients the factory builds, and the factory records its doLogin arguments the way the retry test does. The retry test already shares a handler across clients, so sharing is known to work. After the AuthenticationException I assert four things. The first login was false. A true login occurred. More than one request was sent. Every request had the URI of the first. I do not assert an exact number of attempts or logins. The file does not show how many renewals the client allows before it stops, and a test that tied itself to that count would break over a policy choice this test is not about.

The other missing case is the successful path. Nothing checks that a normal 200 answer leaves the first client in use. A client that renewed its login on every call, or sent a request twice, would go unnoticed, and against the real service that would double the traffic. The new test queues one OK answer of "false", runs IsToolAvailableAsync("T100") and expects false. It also expects logins to be exactly one false and Requests to hold a single entry. I use "false" on purpose. If the client ever retried, the empty queue would answer 401, so a stray second request cannot hide behind a matching result. The false value also exercises the other branch of the boolean reading, which the retry test does not reach.

One edge in the factory deserves thought. CamApiClient may call the factory eagerly in its constructor or lazily on the first request. Either way the first call passes false and a success adds no other call, so an exact list of one false is safe. The same reasoning is why the endless-401 test checks logins[0] rather than the whole list.

Nothing outside the test file changes. No production code is touched, and QueueHandler keeps its constructor and its rule of answering 401 once the queue is empty. Requests only adds to it. The header comment says QueueHandler answers each request from a queue, and the summary on the class says it answers in turn then with 401. Both now also have to say the handler keeps what it receives, so I extend them rather than leave them incomplete.

No existing assertion is dropped or loosened. The exception type checks, the validation message check, the logins sequence in the retry test and the AuthenticationException in the endless test all stay as they are. Every change adds a check on what the client sent, alongside the checks on what it returned. No new import is needed, because List, IReadOnlyList, Assert.Single, Assert.All and Assert.Contains all come from namespaces the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Tests the client's settings and CamApiClient's rules for failed responses. QueueHandler plays
- * the data service, answering each request from a queue of prepared responses. CamApiClient gets
+ * the data service, answering each request from a queue of prepared responses and keeping every
+ * request it receives, so the tests can check what was sent as well as the outcome. CamApiClient gets
  * its HttpClient from a factory told whether a new login is wanted, which lets the tests record
  * logins.
  */
@@ -68,6 +69,11 @@
 
             var exception = await Assert.ThrowsAnyAsync<Exception>(() => api.GetToolAsync("X"));
 
+            // Only a 401 leads to a retry, so every other failure ends after the one request, which
+            // went to the data service.
+            var request = Assert.Single(handler.Requests);
+            Assert.Equal("data.test", request.RequestUri.Host);
+
             // IsType checks the exact type, so the unreadable body must give a plain Exception,
             // not a subclass.
             Assert.IsType(exceptionType, exception);
@@ -88,6 +94,26 @@
 
             Assert.True(await api.IsToolAvailableAsync("T100"));
             Assert.Equal(new[] { false, true }, logins);
+
+            // The retry repeats the request that got the 401.
+            Assert.Equal(2, handler.Requests.Count);
+            Assert.Equal(handler.Requests[0].Method, handler.Requests[1].Method);
+            Assert.Equal(handler.Requests[0].RequestUri, handler.Requests[1].RequestUri);
+        }
+
+        [Fact]
+        public async Task SuccessfulResponse_NeedsNoNewLogin()
+        {
+            var handler = new QueueHandler(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("false", null, "application/json") });
+            var logins = new List<bool>();
+            var api = new CamApiClient(doLogin => { logins.Add(doLogin); return new HttpClient(handler); },
+                "http://data.test", StubServerFixture.Module);
+
+            Assert.False(await api.IsToolAvailableAsync("T100"));
+            // An answer other than 401 keeps the first client, so no login is renewed and the
+            // request is sent once.
+            Assert.Equal(new[] { false }, logins);
+            Assert.Single(handler.Requests);
         }
 
         [Fact]
@@ -95,25 +121,41 @@
         {
             // An empty queue answers every request with 401, so renewal never helps and the client
             // is expected to give up.
-            var api = new CamApiClient(doLogin => new HttpClient(new QueueHandler()), "http://data.test", StubServerFixture.Module);
+            var handler = new QueueHandler();
+            var logins = new List<bool>();
+            var api = new CamApiClient(doLogin => { logins.Add(doLogin); return new HttpClient(handler); },
+                "http://data.test", StubServerFixture.Module);
 
             await Assert.ThrowsAsync<AuthenticationException>(() => api.GetMachinesAsync());
+
+            // It does try a new login before giving up, and every attempt asks for the same resource.
+            Assert.False(logins[0]);
+            Assert.Contains(true, logins);
+            Assert.True(handler.Requests.Count > 1);
+            Assert.All(handler.Requests, r => Assert.Equal(handler.Requests[0].RequestUri, r.RequestUri));
         }
 
         /// <summary>
-        /// Answers with the given responses in turn, then with 401.
+        /// Answers with the given responses in turn, then with 401, and keeps every request it receives.
         /// </summary>
         private sealed class QueueHandler : HttpMessageHandler
         {
             private readonly Queue<HttpResponseMessage> _responses;
+            private readonly List<HttpRequestMessage> _requests = new List<HttpRequestMessage>();
 
             public QueueHandler(params HttpResponseMessage[] responses)
             {
                 _responses = new Queue<HttpResponseMessage>(responses);
             }
 
+            /// <summary>
+            /// The requests received so far, oldest first.
+            /// </summary>
+            public IReadOnlyList<HttpRequestMessage> Requests => _requests;
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                _requests.Add(request);
                 return Task.FromResult(_responses.Count > 0 ? _responses.Dequeue() : new HttpResponseMessage(HttpStatusCode.Unauthorized));
             }
         }
